GetRepositoryId on ServerConnectionData does not always give a usable repository identity. When the selected workspace has no subscription GUID, it returns that empty value and never tries the vault address. When the vault address is written without a scheme, such as "alpha:9780", the result is ".-1", the same for every server named that way; an IP address with a port gives "unknown". Both cases should yield the vault's host and port, so that different servers stay apart. Addresses that name no host, or no scheme and no port, should give "unknown". Identities that are correct today must not change.

GetRepositoryId tries two sources in order: the subscription GUID of the selected workspace, then the host and port of VaultAddress, with the literal "unknown" as the last resort. The summary above it promises exactly that order. The body breaks the promise in two places, and in both the caller receives a string that looks like an answer but identifies nothing.

The first break is in the workspace branch. It only asks whether a workspace definition exists at WorkspaceIndex, and then returns its SpaceSubscriptionGUID whatever that holds. With a selected workspace whose GUID is null and a VaultAddress of "https://alpha:9780", the present code returns null, although the address would give "alpha.9780". The summary says the vault is used when there is no GUID, so the test has to cover the GUID as well as the definition.

The second break is in how the address is read. The Uri constructor accepts "alpha:9780" without complaint, because a name followed by a colon is a valid scheme. It takes "alpha" as the scheme and "9780" as the path, so Host is empty and Port is -1. The method joins them into ".-1". The catch block does not help, since nothing is thrown. "beta:9780" gives the same ".-1", so two unrelated servers share one identity, which is worse than an honest "unknown".

The result also depends on the spelling of the host. A scheme cannot start with a digit, so "192.168.1.5:9780" does throw and ends up as "unknown". I want both spellings to follow one rule: if the address states a host and a port, those make the identity, with or without a scheme. With the new code "alpha:9780" gives "alpha.9780", the same as "http://alpha:9780", and the IP address gives "192.168.1.5.9780".

The smallest repair would be to return "unknown" whenever Host is empty. That removes the odd string, but every server written without a scheme would still share one value, so the collision stays under another name. The address does contain the information, and reading it a second time costs little. I therefore parse it as written first, and only when that gives no host, and the text has no "://", do I parse it again with a scheme in front.

The choice of that scheme matters. Putting "http://" in front would make "alpha" without a port come out as "alpha.80", which invents a port nobody wrote and may well be wrong for a server on https. A scheme that .NET has no default port for reports -1 unless the address states a port, so I use "vault://" purely as a parsing aid and reject the result when Port is -1. Plain "alpha" then stays "unknown", as it is now. The scheme never reaches the returned value.

Several inputs must keep their results. A workspace with a GUID still wins. An address with a scheme and a host takes the first parse and is joined in the same way, so "https://alpha" still gives "alpha.443". A null or empty address, or one that cannot be parsed either way, still gives "unknown". An address like "file:///vault" has a scheme but no host; it gives ".-1" now and will give "unknown", because the "://" check keeps it out of the second parse. A port out of range, as in "alpha:99999", fails the second parse and also ends as "unknown".

I move the address handling into a private static helper that returns null when there is no identity, so GetRepositoryId reads as its summary does and the fallback literal has one home in a constant. Uri.TryCreate replaces the constructor and its bare catch: failure to parse is an expected outcome here, and the second attempt needs that answer as a value. The summary needs new wording for the missing GUID and the missing scheme, and VaultAddress deserves a remark saying that the scheme may be absent.

There is one consequence to check before release. If anything has been saved under ".-1" or under an empty identity, it will not be found under the new value. I don't think such entries deserve to be preserved, since they cannot be attributed to a particular server, but whoever stores repository identities should confirm that. The login screen takes its server name from the connection parameters' address, so an address typed without a scheme probably can get this far, though that path may normalise it first.

Tests should pin the order and the parsing. A selected workspace with a GUID returns the GUID; one with a null or empty GUID, and an out-of-range index, return the vault's host and port. "alpha:9780" and "beta:9780" must differ, and "alpha:9780" must equal the result for "http://alpha:9780". "192.168.1.5:9780" gives "192.168.1.5.9780", while "alpha", "file:///vault", "alpha:99999" and an empty address all give "unknown".

@@ -635,6 +635,12 @@
 
     public class ServerConnectionData : ICloneable
     {
+        private const string UnknownRepositoryId = "unknown";
+
+        // .NET knows no default port for this scheme, so Uri.Port stays -1 unless the address
+        // itself states a port. Used for parsing only, never returned.
+        private const string SchemeWithoutDefaultPort = "vault://";
+
         public string LiveSessionID { get; set; }
         public string VaultSessionID { get; set; }
         public string IdentityServiceUrl { get; set; }
@@ -648,6 +654,9 @@
         public string PushServiceUrl { get; set; }
         public string SettingsServiceUrl { get; set; }
         public string UserID { get; set; }
+        /// <summary>
+        /// Address of the vault. The scheme may be missing, as in "server:9780".
+        /// </summary>
         public string VaultAddress { get; set; }
         public bool? VaultSupportsCollaboration { get; set; }
         public bool? VaultSupportsMCADCompression { get; set; }
@@ -696,35 +705,53 @@
 
         /// <summary>
         /// Picks the repository identity in order of preference. First comes the subscription GUID
-        /// of the selected workspace. If there is none, it uses the vault host and port. If neither
-        /// is usable, it returns the literal "unknown". ElementAtOrDefault returns null for a
-        /// negative or out-of-range WorkspaceIndex, so a bad index falls through to the vault
-        /// address instead of throwing.
+        /// of the selected workspace. If no workspace is selected or it carries no GUID, it uses
+        /// the vault host and port. If neither is usable, it returns the literal "unknown".
+        /// ElementAtOrDefault returns null for a negative or out-of-range WorkspaceIndex, so a bad
+        /// index falls through to the vault address instead of throwing.
         /// </summary>
         public string GetRepositoryId()
         {
             if (this.Workspaces != null)
             {
                 var definition = this.Workspaces.ElementAtOrDefault(this.WorkspaceIndex);
-                if (definition != null)
+                if (definition != null && !string.IsNullOrEmpty(definition.SpaceSubscriptionGUID))
                 {
                     return definition.SpaceSubscriptionGUID;
                 }
             }
 
-            if (string.IsNullOrEmpty(this.VaultAddress))
+            return GetVaultHostAndPort(this.VaultAddress) ?? UnknownRepositoryId;
+        }
+
+        /// <summary>
+        /// Returns the host and port of a vault address joined by a dot. The result is null when
+        /// the address names no host, or when it has neither a scheme nor a port.
+        /// </summary>
+        private static string GetVaultHostAndPort(string address)
+        {
+            if (string.IsNullOrEmpty(address))
             {
-                return "unknown";
+                return null;
             }
-            try
+
+            Uri uri;
+            if (Uri.TryCreate(address, UriKind.Absolute, out uri) && !string.IsNullOrEmpty(uri.Host))
             {
-                Uri uri = new Uri(this.VaultAddress);
                 return uri.Host + "." + uri.Port;
             }
-            catch
+
+            // "server:9780" parses with "server" as the scheme and no host, and an IP address with
+            // a port does not parse at all, so such an address is read again behind a scheme.
+            if (!address.Contains("://")
+                && Uri.TryCreate(SchemeWithoutDefaultPort + address, UriKind.Absolute, out uri)
+                && !string.IsNullOrEmpty(uri.Host)
+                && uri.Port != -1)
             {
-                return "unknown";
+                return uri.Host + "." + uri.Port;
             }
+
+            return null;
         }
     }
 
